The pre-battle popup puts the player's army beside the enemy's, but only slot by slot. To judge whether a preset is big enough for a fight, the player has to add up the stacks on both sides by hand, and do it again after every preset switch. Give the popup an optional overall creature count for each army. Each count should agree with what its panel shows, follow every change to the player's army, and stay blank when there is nothing to count. Popups that do not set up the counts must look and behave as they do today.

The popup exists so that the player can compare two armies before committing to a fight. Today that comparison stops at single slots: the player panel hands each slot a creature and an amount, the enemy panel hands each slot a creature and a count, and neither keeps anything once the slot is filled. No label says how large either side is overall, although the arrows invite the player to step through presets and weigh them against the same enemy.

The numbers are already at hand where they are needed. In the player callback, the amount comes from `unit.GetAmount(morale)`, or is 0 when there is no creature. In the enemy callback it is `unit.count`. So I need no new data source, only a running sum around each `UpdateSlots` call and somewhere to put the result.

For the display I add two `PPTextMesh` fields next to `presetLabel`. They are optional. An existing prefab has nothing assigned to them, so they come up empty, and the one helper that writes the text checks the label first. A popup that never assigns them therefore makes the same `slot.Set` calls with the same arguments as now and shows nothing extra.

The obvious alternative for the player side is a separate loop over `Player.PresetSlots` that looks up every picked unit a second time. I decide against it because it repeats the rules about missing units, missing metadata and morale, and the copy could drift from the panel. Summing inside the callback means the label adds up exactly the amounts that the slots receive.

For the enemy side the alternative is to sum the `enemy` array directly. That would include entries beyond the last slot of the panel, so the label could exceed the sum of what is on screen. I prefer a total that the player can verify by eye. The cost is that an oversized array is undercounted, just as it is already not fully shown, so I say this in the comment on `enemy`, where whoever fills the array will read it.

Entries without a creature need care. The enemy code passes `unit.count` to the slot even when the type is empty and the creature is null. I leave that argument alone, since how the slot treats it is not my concern here, but I add the count to the total only when a creature was found. Otherwise a stray count on an empty entry would inflate the number next to a slot that is meant to be empty.

Take a preset with two stacks whose amounts come out as 12 and 5, the other slots being empty. Under the present lines the slots get 12, 5 and zeros, and the sum 17 appears nowhere. Under the new lines the slots get the same values, the running total ends at 17, and the player label reads "17". If the first stack's amount becomes 20 and the panel is redrawn, the total starts again from zero and the label reads "25".

For the enemy, take an array with one entry of a known type and count 10, followed by an entry with an empty type and count 3. Now, the first slot gets its creature with 10 and the second gets null with 3. Afterwards both slots receive precisely that, and the enemy label reads "10" rather than "13". With `enemy` left null, every slot falls back to a fresh `DungeonData.Unit`, whose type is presumably empty, so nothing is counted.

An empty side shows an empty string instead of "0". One reason is that a zero would be misleading where the total is simply unknown. `ConfigureEnemyPanel` returns early when there is no enemy panel, and a subclass may fill the player panel without the base method. In `OnConfigure` I therefore reset both totals before the panels are built, so placeholder text left in a prefab never reaches the player in those cases.

Subclasses are the part to think through. `RandomDungeonBattleStartPopup` overrides `ConfigurePlayerPanel`, and it probably fills the slots without going through the base version. In that case the total stays blank, which beats showing the size of a preset that is not going to fight. The restricted squad popup does call the base method, so it gets a total, but if it alters slots afterwards the number could differ from its panel. That still has to be checked before anyone assigns the label there.

This is why I pass each total through a protected virtual method instead of writing the label inside the panel methods. The header comment already says that subclasses change the content by overriding hooks, so a popup with its own army can compute and pass its own number, or suppress it. I extend that comment to mention the totals, since it describes what a redraw covers and what can be overridden.

Keeping the total current needs no extra wiring. The player label is written at the end of `ConfigurePlayerPanel`, and the header comment states that each picked-units change redraws that panel. Switching presets has to redraw it as well for the slots to be right, so the label follows there too. The one assumption is that `UpdateSlots` runs its callback for all slots before it returns. Its name and use suggest so, but if it deferred the work, the total would be read too early, so I want to confirm that.

A test should assign both labels, configure the popup with a known preset and enemy array, and compare each label with the sum of the amounts expected in the slots. It should then change a picked unit and see the player label move while the enemy label stays. Further cases worth pinning are an empty preset giving a blank label, an enemy entry with an empty type and a non-zero count being left out, an array longer than the panel counting only the shown slots, and a popup without the labels configuring without error.

@@ -2,8 +2,9 @@
  * Pre-battle popup that shows the player's picked army for the current preset beside an enemy
  * army, with arrows to switch presets and buttons to start or close. OnConfigure fills every panel
  * and label, wires the button handlers and subscribes to the player's picked-units event, so each
- * change redraws the player panel. OnDestroy removes that subscription. Subclasses override the
- * panel, text and label hooks to change the content.
+ * change redraws the player panel. Redrawing a panel also refreshes the optional label with the
+ * total number of creatures in that army. OnDestroy removes that subscription. Subclasses override
+ * the panel, text, label and total hooks to change the content.
  */
 using System;
 using BravelandOnline.Core;
@@ -20,6 +21,17 @@
         public PPTextMesh refillText;
         public PPTextMesh rewardLabel;
         public PPTextMesh presetLabel;
+
+        /// <summary>
+        /// Optional. Shows how many creatures the player panel holds in all its slots together.
+        /// </summary>
+        public PPTextMesh playerTotalLabel;
+
+        /// <summary>
+        /// Optional. Shows how many creatures the enemy panel holds in all its slots together.
+        /// </summary>
+        public PPTextMesh enemyTotalLabel;
+
         public PPButtonBase startButton;
         public PPButtonBase closeButton;
         public PPButtonBase leftArrow;
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Set this before the popup is configured. Each enemy slot shows the entry at its own
-        /// index, and slots past the end of the array show empty.
+        /// index, and slots past the end of the array show empty. Entries past the last slot are
+        /// neither shown nor counted in the enemy total.
         /// </summary>
         [NonSerialized]
         public DungeonData.Unit[] enemy;
@@ -40,6 +53,10 @@
             base.OnConfigure();
 
             ConfigurePresetLabel();
+            // Start with blank totals, so that a missing enemy panel or a subclass that fills the
+            // player panel on its own does not leave the prefab's placeholder text on screen.
+            ConfigurePlayerTotal(0);
+            ConfigureEnemyTotal(0);
             ConfigurePlayerPanel();
             ConfigureEnemyPanel();
             ConfigureRefillText();
@@ -85,6 +102,7 @@
 
         protected virtual void ConfigurePlayerPanel()
         {
+            var total = 0;
             _playerPanel.UpdateSlots(slot =>
             {
                 var morale = 0;
@@ -93,21 +111,54 @@
                 // that the lookup returns.
                 var unit = slot.index < Player.PresetSlots ? player.GetPickedUnit(slot.index, out morale) : null;
                 var creature = unit != null ? CreatureMetadata.Find(unit.name) : null;
-                slot.Set(creature, creature ? unit.GetAmount(morale) : 0, true);
+                var amount = creature ? unit.GetAmount(morale) : 0;
+                total += amount;
+                slot.Set(creature, amount, true);
             });
+            ConfigurePlayerTotal(total);
+        }
+
+        /// <summary>
+        /// Called with the summed amounts each time the player panel is redrawn. A subclass that
+        /// fills the panel with another army can pass its own total here.
+        /// </summary>
+        protected virtual void ConfigurePlayerTotal(int total)
+        {
+            SetTotal(playerTotalLabel, total);
         }
 
         private void ConfigureEnemyPanel()
         {
             if (!enemyPanel)
                 return;
+            var total = 0;
             enemyPanel.UpdateSlots(slot =>
             {
                 var unit = enemy != null && slot.index < enemy.Length ? enemy[slot.index] : new DungeonData.Unit();
                 // Enemy slots are never clickable, and an entry with an empty type shows as an
                 // empty slot.
-                slot.Set(string.IsNullOrEmpty(unit.type) ? null : CreatureMetadata.Find(unit.type), unit.count, false);
+                var creature = string.IsNullOrEmpty(unit.type) ? null : CreatureMetadata.Find(unit.type);
+                slot.Set(creature, unit.count, false);
+                // An entry without a creature may still carry a count, which must not be added.
+                if (creature)
+                    total += unit.count;
             });
+            ConfigureEnemyTotal(total);
+        }
+
+        /// <summary>
+        /// Called with the summed counts each time the enemy panel is filled.
+        /// </summary>
+        protected virtual void ConfigureEnemyTotal(int total)
+        {
+            SetTotal(enemyTotalLabel, total);
+        }
+
+        private static void SetTotal(PPTextMesh label, int total)
+        {
+            // An army with no creatures leaves the label blank instead of showing a zero.
+            if (label)
+                label.text = total > 0 ? total.ToString() : string.Empty;
         }
 
         protected virtual void ConfigureRefillText()
